The step that carries a group's context-dependent properties from the original item into its local copy is written out twice in the conditional descriptor, once for setting a value and once for dropping a parameter. The two loops do the same work but already differ in how they reach the copy's provider, so a later fix to one can easily miss the other. Please keep that rule in one place, so both operations always transfer the same properties in the same way. What ends up in the local copy must not change for any caller.

SetValue and OnDrop each contain a loop over _itemPropertiesToCopy. For every listed property type, both ask _item for the _groupItemPropertyService service, find the source descriptor by TypeName, find the matching descriptor on the local copy, and write the source value into the copy. The rule for what a local copy inherits from its original is therefore stated twice, and nothing but discipline keeps the two statements equal.

They have already drifted in form. SetValue takes the copy's provider once before the loop and then gives it a second name, targetCopyPropertiesProvider, inside the loop. OnDrop asks localItem for the service again on every pass. The explanation of the missing-property cases sits only in the SetValue version, so someone reading the drop path doesn't learn that a property absent from the source writes null. Neither difference looks intended, and both make it harder to see that the results are meant to match.

I move the loop into one private method, CopyContextProperties, which takes the local copy and reads everything else from the descriptor's own fields. Both callers already hold localItem at that point, so each loop becomes a single call. I considered passing the target provider in as well, since SetValue already has it, but the copy is also needed as the component argument of the write. Two parameters that must describe the same item would invite a mismatch, so the item alone is the better input.

Inside the shared method I keep the service lookups within the loop, as OnDrop has them. Hoisting them would look tidier, but a group with nothing to copy would then query both items for a service it never uses on a drop. The cost is on the other side: SetValue now asks the copy for its service once per listed property, instead of reusing the provider it fetched. That should probably give the same provider each time, since OnDrop already relies on repeated requests of this kind, but it is the one assumption worth checking against GetService. The groupPropertiesObjectProvider local stays in SetValue, because the group property lookup that follows still needs it.

Take a group that lists one context property, where the original holds 5 and the copy holds 7. Under the present lines both paths find the two descriptors, read 5 from _item and write 5 with localItem as the component. Under the new lines both call CopyContextProperties, which makes the same read and the same write, so the copy ends at 5 either way. If the source has no descriptor for that property but the copy does, the present code writes null into the copy, and so does the shared method.

The other edge cases carry over through the same null-conditional operators. A property the copy lacks is skipped. A null localItem gives no target descriptor, so nothing is written and the loop doesn't throw on that account. With an empty list the loop body never runs; the constructor turns a null ItemPropertiesToCopy into an empty array, so that case is covered too. The order of the list is kept, which matters if writing one property influences another.

One comment has to follow the code. The constructor says that the copy loops in SetValue and OnDrop do nothing for a null list, and after this there is only one loop, shared by both, so I reword it. The note about skipped and null values moves to the summary of the new method, where it applies to both callers. The new method is private, and other code constructs ConditionalDescriptor or calls its static helpers, so no signature that they use is affected.

A test should set a value through one descriptor and drop through another, using the same group and original, and check that the context properties in both copies are equal. It should also pin the three uneven cases: a property missing on the copy stays untouched, one missing only on the source becomes null, and a group with no list leaves the copy's context properties alone.

@@ -100,8 +100,8 @@
             }
             _groupItemPropertyService = propertyGroup.ItemPropertyService;
             _groupItemProperty = propertyGroup.ItemProperty;
-            // A null list becomes an empty array, so the copy loops in SetValue and OnDrop simply
-            // do nothing.
+            // A null list becomes an empty array, so the copy loop shared by SetValue and OnDrop
+            // simply does nothing.
             _itemPropertiesToCopy = propertyGroup.ItemPropertiesToCopy ?? new PropertyType[0];
             _groupLocalPath = propertyGroup.LocalPath;
         }
@@ -270,18 +270,7 @@
                 var groupPropertiesObjectProvider = localItem?.GetService(_groupItemPropertyService) as IPropertiesObjectProvider;
 
                 //перенос контекстно-зависимых данных из исходного элемента в копию
-                foreach (var propertyType in _itemPropertiesToCopy) {
-                    var sourceCopyPropertiesProvider = _item.GetService(_groupItemPropertyService) as IPropertiesObjectProvider;
-                    var sourcePropertyDescriptor = sourceCopyPropertiesProvider?.FindProperty(propertyType.TypeName);
-
-                    var targetCopyPropertiesProvider = groupPropertiesObjectProvider;
-                    var targetPropertyDescriptor = targetCopyPropertiesProvider?.FindProperty(propertyType.TypeName);
-
-                    // Values are read from _item and written with the copy as the component. A
-                    // property missing on the target is skipped; a property missing only on the
-                    // source writes null.
-                    targetPropertyDescriptor?.SetValue(localItem, sourcePropertyDescriptor?.GetValue(_item));
-                }
+                CopyContextProperties(localItem);
 
                 // Falls back to _propDesc when the copy or its service gives no descriptor for the
                 // group property.
@@ -296,6 +285,24 @@
         }
 
         /// <summary>
+        /// Copies the group's context properties from _item into the local copy. Values are read
+        /// from _item and written with the copy as the component. A property missing on the target
+        /// is skipped; a property missing only on the source writes null.
+        /// </summary>
+        private void CopyContextProperties(ItemInstance localItem)
+        {
+            foreach (var propertyType in _itemPropertiesToCopy) {
+                var sourceProvider = _item.GetService(_groupItemPropertyService) as IPropertiesObjectProvider;
+                var sourcePropertyDescriptor = sourceProvider?.FindProperty(propertyType.TypeName);
+
+                var targetProvider = localItem?.GetService(_groupItemPropertyService) as IPropertiesObjectProvider;
+                var targetPropertyDescriptor = targetProvider?.FindProperty(propertyType.TypeName);
+
+                targetPropertyDescriptor?.SetValue(localItem, sourcePropertyDescriptor?.GetValue(_item));
+            }
+        }
+
+        /// <summary>
         /// Serialization, conversion and editing always follow the original descriptor, whatever
         /// local copy exists.
         /// </summary>
@@ -325,15 +332,7 @@
             var localItem = GetOrCreateLocalItem();
             
             //перенос контекстно-зависимых данных из исходного элемента в копию
-            foreach (var propertyType in _itemPropertiesToCopy) {
-                var sourceCopyPropertiesProvider = _item.GetService(_groupItemPropertyService) as IPropertiesObjectProvider;
-                var sourcePropertyDescriptor = sourceCopyPropertiesProvider?.FindProperty(propertyType.TypeName);
-
-                var targetCopyPropertiesProvider = localItem?.GetService(_groupItemPropertyService) as IPropertiesObjectProvider;
-                var targetPropertyDescriptor = targetCopyPropertiesProvider?.FindProperty(propertyType.TypeName);
-
-                targetPropertyDescriptor?.SetValue(localItem, sourcePropertyDescriptor?.GetValue(_item));
-            }
+            CopyContextProperties(localItem);
         }
 
         public override bool IsBrowsable => _propDesc.IsBrowsable;
